While a run is in its final merging stage, the load button still reads "停止", but clicking it does nothing. Merging keeps going through every particulate record, loads the project and reports success, so the OK button becomes enabled even though the user asked to stop.

A stop request during merging should be honoured the same way it is during the two downloads. The merge should end soon after the click, the run should finish as not completed rather than successful, and OK should stay disabled. The records already written should still be closed off properly on disk.

The worker runs three steps in a row: LoadPMTData, LoadWindData and PackageFluxData. The button text is set to "停止" before the thread starts and only goes back to "加载" when SetButtonState runs at the very end. Any click during the run reaches btnLoad_Click with `_isDowndLoading` true, and that sets `_stopDownLoading`. Both download loops read that flag on every pass as `while (_stopDownLoading == false)`, and a stop after some records ends the step as NotCompleted. The merging step never reads the flag. Its loop is `for (int i = 0; i < length - 1; i++)`, then it handles the last window, calls EndSaveRawData and LoadProject(true), and leaves DownLoadingResult as Success from the wind step. A click during merging therefore has no effect at all. The user sees a stop button, presses it, and gets a finished run with OK enabled.

Here is a concrete case. There are 100 particulate records and a by-day range of 86400 s, and the user clicks stop while window i = 40 is being merged, with that record acquired at 12:00. Today the loop runs on to i = 98, the last window is saved, the project is loaded, progress reaches 100 and OK is enabled. With the fix, window 40 finishes and is saved if it has wind data. Progress shows 60 + 43200 / 86400 × 40 = 80. The loop condition then fails at i = 41, the last window is skipped, saving is closed, the project is not loaded and the run ends as NotCompleted.

I want the merge to honour the flag in the same way the downloads do. That means ending as NotCompleted, so SetButtonState leaves OK disabled and the caller never takes a half-built project through DialogResult. I am putting the check into the loop condition, as `i < length - 1 && _stopDownLoading == false`. That keeps the check at the same granularity as the download loops, which test it once per record. A window that is already being summed and saved is always completed. Breaking out in the middle of one would leave the averager and the save in an awkward state for nothing.

The last particulate record is handled after the loop, so it needs its own decision. I read the flag once into a local `stopped` just before the last window is computed. That single reading then drives both whether the last window is saved and how the step ends. Reading the field separately in two places could let a click land between them. The last window could then be saved while the run is reported as stopped, or the other way round. Once `stopped` is taken, a later click during the last window or during LoadProject(true) no longer counts and the run finishes normally. That is acceptable, because LoadProject is a single call the dialog cannot interrupt anyway. The flag is cleared at the start of the next run in OnProcessDownLoading, so the leftover value does no harm.

On the stopped path I still call EndSaveRawData. BeginSaveRawData has been called and some SaveRawData calls may have happened, and leaving that open would probably keep the project's storage in an unfinished state. I skip LoadProject(true) because a partial project should not be computed or loaded, and I leave progress where the last saved window put it instead of jumping to 100. The message "组合被中止，通量数据没有完全组合！" follows the wording of the two download stop messages. Setting DownLoadingResult to NotCompleted matches what those steps do when stopped after some records.

I considered an alternative shape: wrapping the whole last-record section in a stop check and returning early from the loop. That would re-indent the large block that builds lastData just to skip it. Gating only the save condition with `stopped == false` keeps that block as it is. The cost is building one FluxRawData and running one Where over the wind list that is then discarded, which is negligible next to the merge itself. I also considered setting NewProject back to null when stopped. The exception path already leaves NewProject assigned with whatever was saved, and OK stays disabled in both cases, so I keep the two paths consistent and do not touch it.

Some edge cases need checking. If the click comes during a download, merging never starts, because the worker requires Success, so nothing changes there. If it comes during merging when there is only one particulate record, the loop body never runs, `stopped` is true, the last window is skipped, and the result is NotCompleted with zero records saved but saving closed. If no click comes, `stopped` is false and the flow is exactly as today: the last window, "完成", EndSaveRawData, LoadProject(true), progress 100 and Success. An exception anywhere still goes to the existing catch and sets Failed, which overrides nothing of the new path, since NotCompleted is only set after EndSaveRawData returns.

Several comments become incomplete or misleading and need updating. The doc on `_stopDownLoading` says only the download loops poll it, so it should mention the merging loop and the NotCompleted outcome there. The PackageFluxData summary should say what a stop does to the merge. The comment on the loop bound and the one on the last window should mention the stop check. The existing comment about saving being closed before the project is loaded still describes the normal path, and it moves into that branch.

A test should pin down a few behaviours. The first is that raising the stop flag while a window is being merged results in no further SaveRawData calls. EndSaveRawData should still be called exactly once, LoadProject should not be called, and DownLoadingResult should end as NotCompleted. A run without a stop should still save the last window, call LoadProject(true) and end as Success. A stop raised only after the `stopped` snapshot should not change that outcome.

@@ -39,8 +39,10 @@
         /// </summary>
         private bool _isDowndLoading = false;
         /// <summary>
-        /// Polled by both download loops; once set, the current download ends as NotCompleted (or
-        /// NoData if nothing arrived), so the later steps are skipped because they need Success.
+        /// Polled by both download loops and by the merging loop; once set, the current download
+        /// ends as NotCompleted (or NoData if nothing arrived), so the later steps are skipped
+        /// because they need Success, and a merge in progress ends as NotCompleted without
+        /// loading the project.
         /// </summary>
         private bool _stopDownLoading = false;
 
@@ -521,7 +523,8 @@
         /// i+1's time, both ends inclusive, and averages them into one wind record; the last
         /// particulate record takes every wind record at or after its time. Particulate records
         /// with no matching wind data are not saved, and a wind record exactly on a boundary time
-        /// counts in both neighbouring windows.
+        /// counts in both neighbouring windows. A stop request ends the merge after the current
+        /// window: saving is closed, the project is not loaded and the result is NotCompleted.
         /// </summary>
         private void PackageFluxData(string projectName, string comment, string root, Guid? pmtID, string pmtName, string windName, DateTime dtBegin, DateTime dtEnd, AlgrithmParams pmtComputingParams, List<LidarRawData> pmtDatas, List<WindDataBin> windDatas)
         {
@@ -572,7 +575,9 @@
                     WindDataAvgGenerator wda = new WindDataAvgGenerator();
                     // The loop stops one short of the end because each window needs record i+1's
                     // time as its upper bound; the last record gets its own window after the loop.
-                    for (int i = 0; i < length - 1; i++)
+                    // A stop request is checked before each window, so merging ends after the
+                    // window in progress instead of running on to the last record.
+                    for (int i = 0; i < length - 1 && _stopDownLoading == false; i++)
                     {
                         // Copies the particulate record's weather, device and location fields into
                         // a merged record with a fixed side angle of 45.
@@ -656,11 +661,15 @@
                                                 Resolution = pmtDatas[length - 1].Resolution
                                             };
 
+                    // The stop flag is read once here; from this point on the run either stops
+                    // without the last window or finishes, so a later click no longer counts.
+                    bool stopped = _stopDownLoading;
+
                     // The last window has no upper bound, so it also takes any wind data later
-                    // than the final particulate record.
+                    // than the final particulate record. It is skipped once a stop is requested.
                     WindDataBin[] arrWindsLast = windDatas.Where(w => w.AcquiredTime >= pmtDatas[length - 1].AcquiredAt).ToArray();
                     wda.PrepareToSum();
-                    if (arrWindsLast != null && arrWindsLast.Length > 0)
+                    if (stopped == false && arrWindsLast != null && arrWindsLast.Length > 0)
                     {
                         foreach (WindDataBin bin in arrWindsLast)
                         {
@@ -680,12 +689,24 @@
                         NotifyProgress(60 + (lastData.AcquiredAt - dtBegin).TotalSeconds / dbTotalSeconds * 40.0);
                     }
 
-                    AddMessage("完成"); 
-                    // Saving is closed before the project is loaded; progress is set to 100 only
-                    // if both calls return without throwing.
-                    NewProject.EndSaveRawData();
-                    NewProject.LoadProject(true);
-                    NotifyProgress(100);
+                    if (stopped)
+                    {
+                        // Saving is still closed so the records written so far are finished off,
+                        // but the project is not loaded and the run ends as NotCompleted, which
+                        // leaves OK disabled in SetButtonState.
+                        AddMessage("组合被中止，通量数据没有完全组合！");
+                        NewProject.EndSaveRawData();
+                        DownLoadingResult = DownloadingState.NotCompleted;
+                    }
+                    else
+                    {
+                        AddMessage("完成"); 
+                        // Saving is closed before the project is loaded; progress is set to 100 only
+                        // if both calls return without throwing.
+                        NewProject.EndSaveRawData();
+                        NewProject.LoadProject(true);
+                        NotifyProgress(100);
+                    }
                 }
             }
             catch (Exception ex)
